The new-player dialog always pre-fills the name field with the same localized default. Once a player already has that name, a user who accepts the suggestion presses Create and only then sees the "already exists" error. The green correct indicators beside the field also stay lit for a name that is already taken, so they say the name is fine when it is not. The suggested default should be a name no existing player uses, and still fit the length limit. The indicators should mark a taken name as incorrect while the user types.

Today onCreated puts GameContext.locale.LocalizeKey(NEW_PLAYER_NAME) into the field unchanged. The scheduled DisplayInputCorrectnessJob runs displayInputCorrectness, which looks only at getInputError. getInputError checks for an empty name, a name of only spaces, the length against GameSettings.MaxPlayerNameLength, and letters, digits and font coverage. It never asks whether the name is taken. Uniqueness is checked in one place only, the create button's listener, through GameContext.userProfile.isPlayerNameUnique. When that check fails, the listener formats PLAYER_ALREADY_EXISTS with the name and passes it to setErrorText.

So the dialog disagrees with itself. Take a profile that already holds a player named with the localized default. That happens as soon as someone has accepted the suggestion once. When the window opens again from the player-change screen, the field shows that same default. The correct pair is active because getInputError returns an empty string, and pressing Create brings up the "already exists" message. The suggestion leads straight into an error, and the indicators said nothing about it.

There are two parts to the fix, and both concern names that are already taken. The first is the pre-filled value. I want a helper that takes the localized base name and returns it unchanged when isPlayerNameUnique accepts it. Otherwise it tries the base name followed by 2, 3 and so on, and returns the first candidate the profile accepts. The digits go straight onto the base with no space. getInputError rejects anything that is not a letter or digit, so a space would make the suggestion invalid for another reason. Digits should also be in the field's font, or the value-changed handler would strip them out again. If the font lacks them, the suffix disappears and the user is back to today's behaviour.

The length limit needs care. The suffix must never push the name past GameSettings.MaxPlayerNameLength, because getInputError would then return the long-name key, and the field's own character limit may cut the text anyway. The helper therefore keeps only as much of the base as fits next to the suffix: the shorter of the base length and the limit minus the suffix length. Suppose the limit were 12 and the base were a taken twelve-character name such as "NewPlayerABC". The first candidate is then "NewPlayerAB2", not a thirteen-character string. If the limit is so small that no base characters fit beside the suffix, the loop stops.

The search must also end. A profile could in principle hold every numbered variant, so I cap the suffix at a small constant, MAX_DEFAULT_NAME_SUFFIX, set to 99. If every candidate is taken, the helper returns the plain base name. That is exactly today's behaviour, and the create button still reports the clash with its usual message. An empty or null localized string is returned as it is, so nothing changes for a missing translation. In that case getInputError already reports the empty-name key.

For an example, suppose the localized default is "Player" and the profile already has "Player" and "Player2". Today the field opens with "Player", the correct indicators light up, and Create fails with the formatted "already exists" text. After the change the field opens with "Player3", the indicators show correct, and Create succeeds. On a fresh profile with no such player, the helper returns "Player" on its first check, so a first-time start from the boot manager looks exactly as it does now.

The second part is the indicators. In displayInputCorrectness, the test on getInputError alone becomes a local isCorrect. It is true only when getInputError returns an empty string and isPlayerNameUnique accepts the current text. The two branches that switch the correct and incorrect pairs stay as they are. A user who types the name of an existing player now sees the incorrect pair within one refresh of the job, before pressing Create. I considered moving the uniqueness test into getInputError instead. That would also make the create button show a bare key where it now shows the formatted PLAYER_ALREADY_EXISTS message with the name inserted. That changes text the user sees, so the check stays apart and the button listener is left alone.

One cost is that isPlayerNameUnique now runs on every indicator refresh, not only on Create. The job is scheduled with a 200 delay and the repeat flag set. A user profile holds only a handful of players, so a lookup at that rate should be cheap, but I still have to check that isPlayerNameUnique does no disk or network work. The && also skips the lookup whenever getInputError already fails.

Outside the code itself, the header comment at the top mentions the localized default and says the indicators follow getInputError. Both statements need updating. The summary on displayInputCorrectness needs the same change. The new helper gets its own summary that describes the truncation and the fallback. Nothing that callers use changes. openWindowWithFog and setClosedDelegate behave as before, and the closed delegate still fires only after a player is created.

A test should pin down several cases with a stubbed profile. A fresh profile keeps the plain default. A taken default becomes the base followed by 2, and the first free number is chosen when several are taken. A base at the maximum length is shortened so that base plus suffix exactly meets the limit. When every candidate up to the cap is taken, the plain base is returned. For the indicators, a name that passes getInputError but matches an existing player must turn on the incorrect pair and turn off the correct pair.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-player dialog. On creation it hides the main-menu popup, pre-fills the name field
- * with a localized default and wires up the field and buttons. Each edit strips characters the
- * field's font cannot draw, while a scheduled job keeps the correct and incorrect side indicators
- * in step with getInputError. The create button rechecks the name, asks the user profile whether
+ * with a localized default (numbered when a player already has that name) and wires up the field
+ * and buttons. Each edit strips characters the field's font cannot draw, while a scheduled job
+ * keeps the correct and incorrect side indicators in step with getInputError and with whether the
+ * name is already taken. The create button rechecks the name, asks the user profile whether
  * it is unique, then creates the player, calls the closed delegate and destroys the window.
  * Failures go to setErrorText, which shows the message for a while and then restores the
  * character-limit hint.
@@ -31,6 +32,10 @@
 		//==========================================================================================
 		private static readonly Str NEW_PLAYER_NAME = Str.create("%new_player_name%");
 		private static readonly Str PLAYER_ALREADY_EXISTS = Str.create("%player_already_exists%");
+		/// <summary>
+		/// Highest number tried when the localized default name is already taken.
+		/// </summary>
+		private const int MAX_DEFAULT_NAME_SUFFIX = 99;
 
 		//==========================================================================================
 		// fields
@@ -66,7 +71,8 @@
 			GameContext.eventRouter.fireEvent(new MainMenuHidePopupEvent());
 
 			myUserNameInputField = getChildByName<InputFieldObject>("UserNameInputField");
-			myUserNameInputField.setText(GameContext.locale.LocalizeKey(NEW_PLAYER_NAME));
+			// A taken default would fail on Create, so a free numbered variant is suggested instead.
+			myUserNameInputField.setText(makeUniqueDefaultName(GameContext.locale.LocalizeKey(NEW_PLAYER_NAME)));
 			myCorrectFieldL = getChildByName<MeshAnimatorObject>("correctFieldL");
 			myCorrectFieldR = getChildByName<MeshAnimatorObject>("correctFieldR");
 			myIncorrectFieldL = getChildByName<MeshAnimatorObject>("incorrectFieldL");
@@ -176,12 +182,15 @@
 		}
 
 		/// <summary>
-		/// Each of the four indicators is optional. A valid name turns the correct pair on and the
-		/// incorrect pair off, and an invalid name does the reverse.
+		/// Each of the four indicators is optional. A valid name that no existing player uses turns
+		/// the correct pair on and the incorrect pair off, and an invalid or taken name does the
+		/// reverse. The create button still reports a taken name with its own message.
 		/// </summary>
 		private void displayInputCorrectness()
 		{
-			if (getInputError() == string.Empty)
+			bool isCorrect = getInputError() == string.Empty
+				&& GameContext.userProfile.isPlayerNameUnique(myUserNameInputField.getText());
+			if (isCorrect)
 			{
 				if (myIncorrectFieldL != null)
 				{
@@ -219,6 +228,37 @@
 					myCorrectFieldR.setActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns baseName when no player has it yet. Otherwise appends the smallest number from 2
+		/// up to MAX_DEFAULT_NAME_SUFFIX that gives an unused name, cutting baseName short so the
+		/// result stays within GameSettings.MaxPlayerNameLength. Falls back to baseName when every
+		/// candidate is taken, so the create button reports the clash as before.
+		/// </summary>
+		private string makeUniqueDefaultName(string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName) || GameContext.userProfile.isPlayerNameUnique(baseName))
+			{
+				return baseName;
+			}
+
+			for (var suffix = 2; suffix <= MAX_DEFAULT_NAME_SUFFIX; suffix++)
+			{
+				string suffixText = suffix.ToString();
+				int baseLength = Math.Min(baseName.Length, GameSettings.MaxPlayerNameLength - suffixText.Length);
+				if (baseLength <= 0)
+				{
+					break;
+				}
+				string candidate = baseName.Substring(0, baseLength) + suffixText;
+				if (GameContext.userProfile.isPlayerNameUnique(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return baseName;
 		}
 
 		/// <summary>
